A transaction object cannot say whether it holds a real call or still carries the placeholder values set when it was created. It also cannot say when the call data arrived. Scripts have to guess from the -1 id, and time-based logic has no reference point. The only way back to a clean state is to drop the whole object and rebuild it. We want the transaction to report whether it has been loaded, when that happened and how long ago. It should also be possible to return it to its initial placeholder state without replacing the object.

Today the constructor writes a fixed set of placeholder values. TransactionId and ContactType become -1, From, CurrentLocator and To become empty strings, IsTransfer becomes false, OriginatingContact is a default Contact, and KeyValueCollection is built for the -1 id. Load later overwrites every one of those from its arguments. Nothing on the object records which of the two states it is in. Anyone who wants to know has to compare TransactionId to -1, which ties the check to a magic number buried in the constructor.

That magic-number check is also not reliable. Load copies transactionID through as it is. If Load is ever called with -1, or with some other value the server uses for "no transaction", the object looks unloaded even though every other property now carries call data. Whether a transaction is loaded is about whether Load ran, not about what the id happens to be. So I want a flag tied to the act of loading. I will derive it from a nullable UTC timestamp, LoadedAtUtc, that Load sets and only Reset clears.

The timestamp pays for itself twice. Besides backing IsLoaded, it gives scripts the moment the call data arrived, and from that I can offer Elapsed, the time since the last load. Elapsed returns TimeSpan.Zero while the transaction is not loaded, so callers never have to unwrap a null just to show a duration. I use DateTime.UtcNow rather than local time so a daylight-saving change during a call cannot produce a negative or jumped duration. A Stopwatch would be slightly more precise, but it gives no absolute moment to expose, and call-length granularity does not need it.

The second gap is resetting. The session currently sets its Transaction reference to null when it is done with it. That probably forces null checks wherever the transaction is read between calls. Rebuilding the object is possible only where the internal constructor is reachable, and it leaves any holder of the old reference with stale call data. An internal Reset that restores exactly the placeholder state lets the owner reuse the same instance. I do not change the session here. It keeps working as it does, and switching it to Reset can be weighed separately.

To keep one definition of the placeholder state, the constructor body moves into Reset and the constructor just calls it. The alternative would be to copy the assignments into a second method, and the two lists would drift the first time someone adds a property. The -1 id gets a private constant, UnloadedTransactionId, so it has a name at the one place it is used. ContactType keeps its literal -1 because it is a different quantity that only happens to share the value. Reset also clears LoadedAtUtc, which is what makes IsLoaded go false again.

Order matters in both methods. In Reset the id is assigned before KeyValueCollection is built from TransactionId, the same ordering the constructor relies on now. In Load the existing comment already explains that the id must come first for the Contact and the store. I add the timestamp as the very last statement, after the new KeyValueCollection. A reader of IsLoaded then never sees true while the store or contact still belongs to the previous state. It is not a lock, and the class has never been thread-safe, but the sequence is at least consistent within one thread.

Take a fresh object as the first example. Today it has TransactionId -1, From "", ContactType -1 and a KeyValueCollection built for -1, and nothing else can be asked of it. Under the new code those values are identical, because Reset assigns the same literals and builds the same default Contact and the same KeyValueCollection(-1). On top of that, IsLoaded is false, LoadedAtUtc is null and Elapsed is zero. Existing checks that a default transaction's OriginatingContact reports ContactId -1 keep holding, since the contact is still made by the parameterless constructor.

For the second example, call Load with transaction 500, contactId 0 and agent 12. Today that sets TransactionId 500, builds new Contact(500, 12) because contactId is not positive, and replaces the store with one for 500. All of that stays. Afterwards LoadedAtUtc holds the moment of the call, IsLoaded is true, and Elapsed grows from zero as time passes. A second Load with transaction 501 restamps the time, so Elapsed restarts, which matches the store being replaced rather than reused. If Reset then runs, TransactionId returns to -1, the store is a fresh KeyValueCollection for -1 rather than the one for 501, and IsLoaded is false.

Edge cases are few. Elapsed reads the clock on every access, so two reads differ, and callers wanting a stable value should read it once. A Load with the same id as before still replaces everything and restamps the time. That is consistent with the existing comment saying the previous collection is dropped, not reused. Existing callers are unaffected. EvoAPI compares against TransactionId and calls Load with the same arguments. The locator helpers read CurrentLocator, and tests read OriginatingContact and KeyValueCollection. None of these members changes name, type or value. The only visible difference is three new read-only public members.

The comments need care. The header currently says the constructor fills the placeholders, which becomes half true once Reset owns them, so it must describe reset and the load stamp. The constructor's comment about -1 being the placeholder id moves into Reset and refers to the constant. Load had no summary at all. It now gets one that mentions the timestamp, since that is new behaviour a caller would care about.

A test should pin down four things. A new transaction reports IsLoaded false, a null LoadedAtUtc and a zero Elapsed. After Load, LoadedAtUtc falls between two UtcNow readings taken around the call and IsLoaded is true. After Reset every property is back to the placeholder values and the KeyValueCollection is a different instance from the one Load created. Finally, a Load passing -1 as the id still reports IsLoaded true. That last case is the reason the flag is not derived from the id. Since the constructor, Load and Reset are internal, such a test probably goes through the public API or needs internals exposed to the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one call transaction with its numbers, contact type, transfer flag, first contact and
- * key-value store. The constructor fills placeholder values, -1 ids and empty strings. Load later
- * replaces every property from the values passed in and builds a new Contact and a new
- * KeyValueCollection for the given id.
+ * key-value store. A new transaction, or one that has been reset, holds placeholder values, -1 ids
+ * and empty strings and is not loaded. Load later replaces every property from the values passed
+ * in, builds a new Contact and a new KeyValueCollection for the given id and stamps the load time,
+ * from which IsLoaded and Elapsed are derived. Reset drops all of that again.
  */
 using System;
 using System.ComponentModel;
@@ -36,11 +37,40 @@
         /// <summary>Transaction key-value store.</summary>
         public KeyValueCollection KeyValueCollection { get; private set; }
 
+        /// <summary>Id held by a transaction that has not been loaded yet.</summary>
+        private const long UnloadedTransactionId = -1;
+
+        /// <summary>Has the transaction been loaded with the data of a call?</summary>
+        public bool IsLoaded
+        {
+            get { return LoadedAtUtc.HasValue; }
+        }
+
+        /// <summary>UTC time of the last load, or null while the transaction holds placeholder values.</summary>
+        public DateTime? LoadedAtUtc { get; private set; }
+
+        /// <summary>Time elapsed since the last load; zero while the transaction is not loaded.</summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                return LoadedAtUtc.HasValue ? DateTime.UtcNow - LoadedAtUtc.Value : TimeSpan.Zero;
+            }
+        }
+
         internal Transaction()
         {
-            // -1 is the placeholder id until Load runs, and the key-value store below is created
-            // for that id.
-            TransactionId = -1;
+            Reset();
+        }
+
+        /// <summary>
+        /// Returns the transaction to the placeholder state it has right after construction.
+        /// </summary>
+        internal void Reset()
+        {
+            // UnloadedTransactionId is the placeholder id until Load runs, and the key-value store
+            // below is created for that id.
+            TransactionId = UnloadedTransactionId;
             From = "";
             ContactType = -1;
             IsTransfer = false;
@@ -48,8 +78,12 @@
             OriginatingContact = new Contact();
             To = "";
             KeyValueCollection = new KeyValueCollection(TransactionId);
+            LoadedAtUtc = null;
         }
 
+        /// <summary>
+        /// Replaces every property with the data of a call and stamps the load time.
+        /// </summary>
         internal void Load(long transactionID
             , string ani
             , int contactType
@@ -74,6 +108,8 @@
             // Replaces the previous store with a new one keyed by the new id; the earlier
             // collection object is dropped, not reused.
             KeyValueCollection = new KeyValueCollection(TransactionId);
+            // Stamped last so IsLoaded only turns true once every property above holds the new call.
+            LoadedAtUtc = DateTime.UtcNow;
         }
 
         /// <summary>
